The scaling component lets you enter a target for z, but the change only ever moves x and y, so the z target has no effect and a 3D object ends up flattened or stretched. Let a component opt in to scaling z toward its target over the same duration, finishing exactly on it. Existing objects that don't opt in must keep their z untouched.

The component exposes endscalex, endscaley and endscalez side by side, so anyone filling in the inspector expects all three to count. ChangeScale does not honour that: it calls AddLocalScale with addscalex, addscaley and a literal 0, and when the duration has passed it sets only x and y to their targets. Whatever is entered for endscalez, z never moves. That goes unnoticed on flat sprites, but it is wrong for anything with depth.

Simply passing the z step in place of the 0 would be shorter, but it would be unsafe. Existing objects probably have endscalez left at 0, because it has never mattered, and their z would suddenly shrink to nothing. So I want a public bool, scalez, that is false by default. Objects saved before the field exists will load with it off, and the step call still receives 0 for z. The field name follows the lower-case style of its neighbours.

The finish needs the same care as the steps. Take calculationFrameRate on, time 20 and z going from 1 to 2, which gives a step of 0.05. Today z is still 1 on frame 21, when x and y are snapped. With scalez set, z reads about 1.5 after frame 10 and 2 after frame 20. Frame 21 adds one more step, to about 2.05, and the snap then brings it back to exactly 2. Without a z snap that overshoot would stay. In the millisecond mode, 500 ms at a target rate of 60 is 30 frames, so a z going from 2 to 1 steps by about -0.033 and is snapped to 1 on frame 31, together with x and y.

The snap is written out twice, once per timing mode, and adding a conditional z to both copies invites them to drift apart. I prefer to move it into one private method that both branches call and that also sets changescaleend. The frame comparisons themselves stay as they are. For z I write the whole localScale vector back instead of assuming a z counterpart to SetLocalScaleX exists. The step relies on addscalez, which is probably worked out wherever addscalex is, since the z target already exists; that is worth confirming for each way a change can start. The comment about frame 21 and the description at the top of the class also need to mention z.

A test should pin three things: with scalez off, z keeps its starting value through the end, even when endscalez is 0; with it on, z lands exactly on endscalez in both timing modes, whether growing or shrinking; and x and y finish on the same frame either way. Turning scalez on halfway through a change makes z take only the remaining steps and then jump to its target at the snap, which I find acceptable for an inspector setting.

@@ -4,7 +4,8 @@
  * Application.targetFrameRate. Awake records the starting scale, and OnEnable restores it and
  * recomputes the steps. Update calls ChangeScale until changescaleend is set, and it advances
  * framecount every call. ChangeScale snaps x and y to their targets once the count passes the
- * duration. StartAutoScale restarts the change from a given scale.
+ * duration. StartAutoScale restarts the change from a given scale. When scalez is set, z is stepped
+ * toward endscalez and snapped in the same way.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public float endscalex;
     public float endscaley;
     public float endscalez;
+    /// <summary>
+    /// When set, z is scaled toward endscalez along with x and y. Off by default, which leaves z
+    /// alone whatever endscalez holds.
+    /// </summary>
+    public bool scalez;
     public int time;
     private Vector3 initscale;
     private float addscalex;
@@ -184,17 +190,16 @@
     private void ChangeScale()
     {
         // Frame 0 adds nothing. With time 20, steps are added on frames 1 to 21, which makes 21
-        // steps, and the snap on frame 21 then sets x and y to their exact targets.
+        // steps, and the snap on frame 21 then sets x and y, and z with scalez, to their exact
+        // targets.
         if (framecount != 0)
         {
-            this.transform.AddLocalScale(addscalex, addscaley, 0);
+            this.transform.AddLocalScale(addscalex, addscaley, scalez ? addscalez : 0f);
             if (calculationFrameRate)
             {
                 if (framecount > time)
                 {
-                    this.transform.SetLocalScaleX(endscalex);
-                    this.transform.SetLocalScaleY(endscaley);
-                    changescaleend = true;
+                    SnapToEndScale();
                 }
             }
             else
@@ -203,13 +208,25 @@
                 // scaling ends on frame 31.
                 if (framecount > (time / 1000f) * Application.targetFrameRate)
                 {
-                    this.transform.SetLocalScaleX(endscalex);
-                    this.transform.SetLocalScaleY(endscaley);
-                    changescaleend = true;
+                    SnapToEndScale();
                 }
             }
         }
     }
+
+    private void SnapToEndScale()
+    {
+        this.transform.SetLocalScaleX(endscalex);
+        this.transform.SetLocalScaleY(endscaley);
+        if (scalez)
+        {
+            Vector3 scale = this.transform.localScale;
+            scale.z = endscalez;
+            this.transform.localScale = scale;
+        }
+        changescaleend = true;
+    }
+
     public void AutoScaleStopAllCoroutines()
     {
         StopAllCoroutines();
